Evolving a hero can be previewed: `RatingChangeAfterEvolve` says how much battle power the next tier brings. Equipping a skill has no such preview. The only way to learn what a skill does to `Rating` is to equip it, which also takes it away from whichever owned hero holds it. Let callers ask a hero how much its rating would rise or fall if a given skill went into a given slot at a given level, with the same slot rules as real equipping and without changing any hero. `Rating` values and equipping itself must stay as they are.

The rating of a hero depends on its skills through a square root. `Rating` sums the levels of the slots that have a non-empty id, takes the root, multiplies by the root of the star and by 100, then adds the tier and stat parts and the costume. Nobody can eyeball what one more level is worth under that formula, because the same step gives a different gain depending on what is already equipped.

At star 1, going from a summed level of 1 to 2 moves the skill part from 100 to about 141. Going from 16 to 17 moves it from 400 to about 412. A player choosing between two skills wants that number before committing, and the class already offers its counterpart for tiers in `RatingChangeAfterEvolve`.

Today the number is only reachable by calling `EquipSkill` and reading `Rating` before and after. That is a poor way to ask a question, since `EquipSkill` first clears the skill from every non-borrowed hero in the player's inventory. Undoing the experiment would mean remembering who held the skill, in which slot and at which level. The skill card panel calls `EquipSkill` with the skill's metadata, a slot index and a level, so a preview that accepts the same arguments fits what such a caller has at hand.

A caller could try to compute the gain itself, but the weights are private constants and the slot choice is buried inside `EquipSkill`. The requested index is not always the index used: an active skill goes to 0, an ultimate to 1, and a passive is clamped into 2..3. A preview that ignores this compares against the wrong occupant. The question therefore belongs on `Hero`, next to the rules it depends on.

I want one copy of each rule. The slot choice moves into `GetSkillSlot`, which `EquipSkill` calls where it used to reassign `index`, and the preview calls the same function. For every genre and index it returns what the old chain of conditions left in `index`, including genres outside the three named ones, which keep the index as given.

The rating formula gets the same treatment. `BattlePowerWithoutCostume` takes a summed skill level and returns the truncated part of the rating that comes from skills, star, tier and the three high-level stats. `Rating` becomes that value for the currently equipped skills plus `costumePower`. The expression inside the cast is the old one, character for character apart from its surroundings, and the costume was always added after the cast, so splitting there does not move any rounding.

I keep the cast inside the shared function on purpose. The stats carry a weight of 0.7, so the sum is often fractional, and a gain computed from the skill term alone could differ by one from the change the player later sees in `Rating`. Subtracting two truncated totals gives exactly the difference between two `Rating` values. The costume cancels out, so the preview needs no costume lookup.

The alternative closest to the existing code is to copy the estimate in `RatingChangeAfterEvolve`, which multiplies a difference by a weight and rounds it. That works for tiers because their contribution is linear. The root makes the skill part depend on the whole sum, so a difference of levels alone cannot give the answer. Another option is to equip, read and restore inside one method, but that would touch other heroes on the way and leave a bad state if anything throws in between.

The case most easily missed is a skill the hero already holds. `EquipSkill` clears it from this hero too before writing the new slot, provided the hero is an owned one in the inventory. Suppose a star 1 hero has only one passive, at level 4 in slot 2, and the player asks for the same passive at index 3 and level 4. Simply overwriting slot 3 would give a sum of 8 and promise a gain of about 82. The new loop skips other slots with the same id, so the sum stays 4 and the answer is 0, which is what really happens.

Borrowed heroes differ. The clearing pass leaves them alone, so a borrowed hero would keep the duplicate, and the loop skips duplicates only when `IsBorrowed` is false. A hero that is neither borrowed nor part of the current player's inventory would also keep a duplicate, but the preview does not look into the inventory to find that out. I state that assumption in the comment on the new method; callers probably only ask about owned or borrowed heroes.

A plain example pins the ordinary path. Take a hero at star 4 with an active at level 3 and an ultimate at level 1. The sum is 4, so the skill part is 2 * 2 * 100 = 400. Under the present code, learning the effect of a level 6 ultimate means equipping it. Under the new code the preview replaces slot 1, gets a sum of 9 and a skill part of 600, and returns 200 while both slots keep their contents. Asking for a level 1 active on the same hero gives a sum of 2 and a negative answer, as it should.

An empty skill id needs no special path. A slot with an empty id contributes nothing to `Rating`, and `CountedSkillLevel` applies that same test both to the equipped slots and to the proposed skill. An index beyond the slots can only survive for a genre outside the three known ones. `EquipSkill` fails on such an index when it writes the slot, while the preview never reaches that slot and so does not count the new skill. I do not add a check for it, since no sensible call looks like that.

Two comments have to follow the code. The note above the weights names `Rating` as their user, which stops being literally true once the formula sits in `BattlePowerWithoutCostume`. The summary on `EquipSkill` describes the slot rule in detail, and that detail belongs with `GetSkillSlot` now. The worked example inside `Rating` still holds, so it stays.

A test should compare the preview with the real thing: record `Rating`, ask for the change, equip with the same arguments, and check that the new `Rating` differs by exactly that amount. It should do so for an active asked for at a wrong index, a passive asked for at index 0, a passive moved between slots 2 and 3, and a downgrade. It should also check that asking leaves the slots of this hero and of the skill's current holder untouched, and that a borrowed hero holding a duplicate counts both copies. The loss suffered by another hero that gives up the skill is outside this number, and the comment says so.

@@ -35,7 +35,8 @@
 	/// </summary>
 	public const int ap_t3 = 10;
 	/// <summary>
-	/// The three BASE_BATTLEPOWER weights are used by Rating and RatingChangeAfterEvolve.
+	/// The three BASE_BATTLEPOWER weights are used by BattlePowerWithoutCostume. The tier and stat
+	/// weights are also used by RatingChangeAfterEvolve.
 	/// </summary>
 	const int BASE_BATTLEPOWER_SKILL = 100;
 	const int BASE_BATTLEPOWER_TIER = 50;
@@ -124,9 +125,9 @@
 
 	/// <summary>
 	/// First clears skillId from every non-borrowed hero in the current player's inventory, so
-	/// among those heroes the skill ends up only here. The genre then overrides the requested slot:
-	/// active forces 0 and ultimate forces 1. A passive is clamped into 2..3, so a passive
-	/// requested at index 0 lands in slot 2. Other genres keep index as given.
+	/// among those heroes the skill ends up only here. GetSkillSlot then picks the slot from the
+	/// genre and the requested index. RatingChangeAfterEquipSkill previews the effect on this
+	/// hero's Rating and has to follow the same steps.
 	/// </summary>
 	public void EquipSkill(string skillId, SkillMetaData.Genre genre, int index, int level)
 	{
@@ -137,12 +138,7 @@
 			hero.UnequipSkill(skillId);
 		}
 
-		if (genre == SkillMetaData.Genre.active)
-			index = 0;
-		else if (genre == SkillMetaData.Genre.ultimate)
-			index = 1;
-		else if (genre == SkillMetaData.Genre.passive)
-			index = Mathf.Clamp(index, 2, 3);
+		index = GetSkillSlot(genre, index);
 
 		Skills[index].id = skillId;
 		Skills[index].level = level;
@@ -150,6 +146,23 @@
 	public void EquipSkill(SkillMetaData metaData, int index, int level)
 	{
 		EquipSkill(metaData.ID, metaData.SkillGenre, index, level);
+	}
+
+	/// <summary>
+	/// Slot used for a skill of the given genre: active forces 0 and ultimate forces 1. A passive
+	/// is clamped into 2..3, so a passive requested at index 0 lands in slot 2. Other genres keep
+	/// index as given.
+	/// </summary>
+	private static int GetSkillSlot(SkillMetaData.Genre genre, int index)
+	{
+		if (genre == SkillMetaData.Genre.active)
+			return 0;
+		if (genre == SkillMetaData.Genre.ultimate)
+			return 1;
+		if (genre == SkillMetaData.Genre.passive)
+			return Mathf.Clamp(index, 2, 3);
+
+		return index;
 	}
 
 	/// <summary>
@@ -282,20 +295,7 @@
 			// two slots and star 2 give sqrt(8)*sqrt(2)*100 = 400. Tier 1 adds 50. High-level
 			// attack 100, health 200 and number 50 add 350*0.7 = 245. The sum is truncated to 695,
 			// then costume power is added.
-			float skillPower = 0f;
-
-			for (int i = 0; i < equippedSkills.Length; i++)
-			{
-				// get each skill from skill1 ~ 4
-				if (!string.IsNullOrEmpty(equippedSkills[i].id))
-				{
-					skillPower += equippedSkills[i].level;
-				}
-			}
-
-			int damage = GetAttribute(CharacterAttributeName.HighLevelAttack).CurrentIntValue;
-			int health = GetAttribute(CharacterAttributeName.HighLevelHealth).CurrentIntValue;
-			int number = GetAttribute(CharacterAttributeName.HighLevelNumber).CurrentIntValue;
+			int basePower = BattlePowerWithoutCostume(EquippedSkillPower());
 
 			int costumePower = 0;
 
@@ -313,7 +313,7 @@
 				}
 			}
 
-			return (int)(Mathf.Sqrt(skillPower) * Mathf.Sqrt(this.star) * BASE_BATTLEPOWER_SKILL + this.Tier * BASE_BATTLEPOWER_TIER + (damage + health + number) * BASE_BATTLEPOWER_STAT) + costumePower;
+			return basePower + costumePower;
 		}
 	}
 
@@ -332,6 +332,72 @@
 
 		int ratingChange = Mathf.RoundToInt(ratingDiff * BASE_BATTLEPOWER_STAT) + BASE_BATTLEPOWER_TIER;
 		return ratingChange;
+	}
+
+	/// <summary>
+	/// Change of this hero's Rating if EquipSkill were called with the same arguments, negative
+	/// when the rating would drop. No hero is modified, and the loss of another hero holding the
+	/// skill is not included. A hero that is not borrowed is assumed to be in the current player's
+	/// inventory. Example at star 4: replacing a level 1 ultimate by a level 6 one next to a level
+	/// 3 active raises the level sum from 4 to 9, for 600 - 400 = 200.
+	/// </summary>
+	public int RatingChangeAfterEquipSkill(string skillId, SkillMetaData.Genre genre, int index, int level)
+	{
+		float skillPowerAfter = SkillPowerAfterEquip(skillId, GetSkillSlot(genre, index), level);
+
+		return BattlePowerWithoutCostume(skillPowerAfter) - BattlePowerWithoutCostume(EquippedSkillPower());
+	}
+	public int RatingChangeAfterEquipSkill(SkillMetaData metaData, int index, int level)
+	{
+		return RatingChangeAfterEquipSkill(metaData.ID, metaData.SkillGenre, index, level);
+	}
+
+	/// <summary>
+	/// Rating before costume power, for a given sum of skill levels. Truncated to an integer.
+	/// </summary>
+	private int BattlePowerWithoutCostume(float skillPower)
+	{
+		int damage = GetAttribute(CharacterAttributeName.HighLevelAttack).CurrentIntValue;
+		int health = GetAttribute(CharacterAttributeName.HighLevelHealth).CurrentIntValue;
+		int number = GetAttribute(CharacterAttributeName.HighLevelNumber).CurrentIntValue;
+
+		return (int)(Mathf.Sqrt(skillPower) * Mathf.Sqrt(this.star) * BASE_BATTLEPOWER_SKILL + this.Tier * BASE_BATTLEPOWER_TIER + (damage + health + number) * BASE_BATTLEPOWER_STAT);
+	}
+
+	private float EquippedSkillPower()
+	{
+		float skillPower = 0f;
+		for (int i = 0; i < equippedSkills.Length; i++)
+		{
+			skillPower += CountedSkillLevel(equippedSkills[i].id, equippedSkills[i].level);
+		}
+		return skillPower;
+	}
+
+	private float SkillPowerAfterEquip(string skillId, int slot, int level)
+	{
+		float skillPower = 0f;
+		for (int i = 0; i < equippedSkills.Length; i++)
+		{
+			if (i == slot)
+			{
+				skillPower += CountedSkillLevel(skillId, level);
+			}
+			// EquipSkill clears the skill from its other slots, except on borrowed heroes.
+			else if (IsBorrowed || !string.Equals(skillId, equippedSkills[i].id))
+			{
+				skillPower += CountedSkillLevel(equippedSkills[i].id, equippedSkills[i].level);
+			}
+		}
+		return skillPower;
+	}
+
+	/// <summary>
+	/// A slot without a skill id adds nothing to the rating, whatever level it holds.
+	/// </summary>
+	private static int CountedSkillLevel(string skillId, int level)
+	{
+		return string.IsNullOrEmpty(skillId) ? 0 : level;
 	}
 
 	public bool IsAvailable
